Several export tests say that an element is written once, but their checks cannot tell. `Db.Id` returns only the first position of a key, so a second entity written under the same key goes unnoticed. The nested-element test treats one name on the first entity as proof of a single write.

The two-link test never shows that the link instances produce different entities, so its loop could pass twice on the same one. The linked-copy test never checks the host's own copies of the elements.

Each claim should be checked directly, so that a duplicate or merged entity fails the test.

The `Db` helper maps a key to an entity through `Id`, which is `Array.IndexOf(Ids, key)`. That gives the first position at which the key was written, or -1. Every later lookup goes through that one position. If the exporter wrote an element twice under the same key, the second entity would sit at a later index that `Id` never returns, and `Pairs` or `Values` called with the first index would look perfectly normal.

`ElementReachedTwiceIsWrittenOnceAndUnwritableParentSkipsItsChild` relies on exactly that lookup. Its comment says that a single name for the parent and for the symbol "shows that each was written once". It does not. Suppose the walk first reaches the Cabinet instance through its child and writes it at index 3, then reaches it again and writes a second entity at index 7. `db.Id(parent.UniqueId)` is still 3. `db.Values(3, "name")` is still { "Cabinet" }, and the assertion passes. The test is named after the property it fails to check. The child is also reached twice, on its own and as the parent's sub-component, and nothing checks it either.

The fix is to count the key directly. I give `Db` a small member that returns how many entries of `Ids` equal a key. With it, "written once" becomes "occurs exactly once", which is what the test means. In the example above the count is 2 and the assertion fails, where today it passes. I name the member `Occurrences` rather than `Count`, so that calls like `Ids.Count(...)` inside the class cannot be confused with it.

I considered changing `Id` itself, for example to throw when a key appears twice. That would change a helper whose -1 result the tests deliberately use to show skipped elements. It would also turn a precise assertion into an exception from inside a lookup. A separate count leaves `Id` and all its current uses untouched and puts the check where the claim is made.

In the nested test I assert a count of 1 for the parent, the child and the symbol. I keep the existing name checks, because they still show that the entity at the first position is the right one. I also assert that `Ids` has no duplicates overall. That catches a double write of something the test does not name, such as the family the symbol points at.

`LinkedElementsAreKeyedThroughTheirLinkInstance` has a different gap. It builds two link instances of one linked document, and its comment says each linked element is expected twice, once per instance. The loop looks up Frame and Brace through `DbEntityIdGenerator.GenerateDbEntityId(link, …)` for each link and checks the parent and `instanceof_objid` values. Suppose both links produced the same key, or the exporter wrote the linked elements only for the first instance under a key both lookups resolve to. Then both iterations would find the same entities, the values would agree, and the test would pass. The claim "not the other one" in its comment is never tested.

So I collect the Frame entity id from each iteration and assert after the loop that the two differ. Inside the loop I assert that the Frame key and the Brace key for that link each occur once. Brace is reached both on its own and as Frame's sub-component, so it is the case most exposed to a double write. Today the test only asserts that the first link instance is written. I extend that to the second as well, since the rest of the loop assumes it exists. A duplicate-free check on `Ids` closes the test, as in the nested one.

`LinkedCopyOfTheHostKeepsEveryNestedLevel` builds the same model twice under the same path. The host's own Brace, Frame and Truss therefore share UniqueIds with the linked copies. The test checks only the linked side, and it throws away the host's own levels by calling `Model(doc)` without keeping the result.

The interesting failure there runs in both directions. The exporter might treat the linked elements as already written because their UniqueIds were seen. Or it might let the host's own elements collide with, or be replaced by, the linked ones. Or it might also write the linked elements under their bare UniqueIds. I keep the host's levels and assert that each is written exactly once under its UniqueId. If linked copies were also written under the bare UniqueId, the count would be 2. I also assert that the host's own parent chain runs Brace to Frame to Truss among host entities, and that no host entity id equals a linked one.

I leave Truss's own parent unchecked on both sides. Whether a top-level element inside a link gets the link instance as its parent is probably decided elsewhere in the exporter. This test does not establish it, and the existing lines do not assert it either.

Edge cases in the helper are simple. `Occurrences` of a key that was never written is 0, and it is only ever asserted against 1. It reads `Ids`, which the constructor fills before `Build` deletes the folder, so it works on a `Db` returned by `Build` like the other members. `Intersect` on the two id arrays is empty exactly when no position is shared. Because every id in both arrays has already been asserted to be above zero, a -1 cannot match on both sides by accident.

No check becomes looser. The name assertions, the parent and `instanceof_objid` assertions, and the skipped-element checks stay as they are. The comment that claimed a single name proves a single write is replaced with one that says why the keys are counted. The comment above the linked-copy test now also says that the host's own levels keep their keys and parents, so it matches what the test checks.

@@ -57,6 +57,12 @@
             /// </summary>
             public long Id(string key) => Array.IndexOf(Ids, key);
 
+            /// <summary>
+            /// How many entities were written under the key. Id finds only the first of them, so a
+            /// second entity under the same key shows up here and nowhere else.
+            /// </summary>
+            public int Occurrences(string key) => Ids.Count(k => k == key);
+
             public List<(string Category, string Name, int Flags, string Value)> Pairs(long id)
             {
                 var pairs = new List<(string, string, int, string)>();
@@ -221,8 +227,13 @@
             var db = Build(doc);
 
             long parentId = db.Id(parent.UniqueId), symbolId = db.Id(symbol.UniqueId);
-            // A single name for the parent and for the symbol, each reached more than once, shows
-            // that each was written once.
+            // The parent, the child and the symbol are each reached more than once. A second
+            // write would add another entity under the same key, which Id never returns, so the
+            // keys are counted as well as the names on the first entity checked.
+            Assert.Equal(1, db.Occurrences(parent.UniqueId));
+            Assert.Equal(1, db.Occurrences(child.UniqueId));
+            Assert.Equal(1, db.Occurrences(symbol.UniqueId));
+            Assert.Equal(db.Ids.Length, db.Ids.Distinct().Count());
             Assert.Equal(new[] { "Cabinet" }, db.Values(parentId, "name"));
             Assert.Equal(new[] { "Tall" }, db.Values(symbolId, "name"));
             Assert.Equal(new[] { parentId.ToString() }, db.Values(db.Id(child.UniqueId), "parent"));
@@ -255,7 +266,8 @@
             // A linked element is not written under its own UniqueId, while the link instance
             // itself is.
             Assert.Equal(-1, db.Id(frame.UniqueId));
-            Assert.True(db.Id(first.UniqueId) > 0);
+            Assert.True(db.Id(first.UniqueId) > 0 && db.Id(second.UniqueId) > 0);
+            var frameIds = new List<long>();
             foreach (var link in new[] { first, second })
             {
                 // Within each link instance, parent and instanceof_objid point at entities keyed
@@ -263,14 +275,23 @@
                 long frameId = db.Id(DbEntityIdGenerator.GenerateDbEntityId(link, frame));
                 long braceId = db.Id(DbEntityIdGenerator.GenerateDbEntityId(link, brace));
                 Assert.True(frameId > 0 && braceId > 0);
+                // Brace is reached both on its own and as Frame's sub-component; within one link
+                // instance each must still be a single entity.
+                Assert.Equal(1, db.Occurrences(DbEntityIdGenerator.GenerateDbEntityId(link, frame)));
+                Assert.Equal(1, db.Occurrences(DbEntityIdGenerator.GenerateDbEntityId(link, brace)));
+                frameIds.Add(frameId);
                 Assert.Equal(new[] { frameId.ToString() }, db.Values(braceId, "parent"));
                 Assert.Equal(new[] { db.Id(DbEntityIdGenerator.GenerateDbEntityId(link, beam)).ToString() }, db.Values(frameId, "instanceof_objid"));
             }
+            // The two link instances must give two different entities; otherwise the checks in
+            // the loop would pass twice on the same one.
+            Assert.NotEqual(frameIds[0], frameIds[1]);
+            Assert.Equal(db.Ids.Length, db.Ids.Distinct().Count());
         }
 
         // A linked copy of the host shares its UniqueIds (the stand-in takes them from the path)
         // and lists each nested child before its parent: every level is written under the
-        // link's key, with its parent.
+        // link's key, with its parent, while the host's own levels keep their keys and parents.
         [Fact]
         public void LinkedCopyOfTheHostKeepsEveryNestedLevel()
         {
@@ -285,7 +306,7 @@
                 return levels;
             }
             var doc = new Document("/models/tower.rvt");
-            Model(doc);
+            var own = Model(doc);
             var copy = new Document("/models/tower.rvt");
             var linked = Model(copy);
             var link = doc.AddElement(new RevitLinkInstance(copy, Transform.Identity));
@@ -298,6 +319,15 @@
             Assert.True(ids.All(id => id > 0));
             Assert.Equal(new[] { ids[1].ToString() }, db.Values(ids[0], "parent"));
             Assert.Equal(new[] { ids[2].ToString() }, db.Values(ids[1], "parent"));
+
+            // The host's own levels are written once under their UniqueIds, with parents among
+            // the host's entities, and none of them is one of the linked entities.
+            long[] ownIds = own.Select(l => db.Id(l.UniqueId)).ToArray();
+            Assert.True(ownIds.All(id => id > 0));
+            Assert.All(own, l => Assert.Equal(1, db.Occurrences(l.UniqueId)));
+            Assert.Empty(ownIds.Intersect(ids));
+            Assert.Equal(new[] { ownIds[1].ToString() }, db.Values(ownIds[0], "parent"));
+            Assert.Equal(new[] { ownIds[2].ToString() }, db.Values(ownIds[1], "parent"));
         }
     }
 }
